The Android path is covered by one happy-path test. It checks that the companion files are unpacked and that a score can be written. It never checks what happens when the database is opened a second time on Android. The desktop path already has a test proving that an existing copy survives a reopen.

The last-ten trimming also has gaps. It is only checked after twelve inserts into one category, so nothing covers exactly ten inserts or a second category passing ten while another is full.

The suite should cover these cases. It should also stop leaving a stray apk behind when an Android assertion fails.

The suite tests SharpBrain_DB against a copy of the shipped database. For the desktop case, the first test opens the database and inserts a 7 into "Logic". It then calls ForgetDatabase and reopens, expecting exactly { 7 }. That one assertion proves two things: the score was written to the copy, and OpenDB did not overwrite an existing copy with the shipped file.

The Android test has no equivalent. It builds an apk next to the persistent data path, points Application.dataPath at it, and opens once. It compares the three companion entries in the ".Unity Temp" folder, inserts a 3 into "Focus" and reads back { 3 }.

If OpenDB on Android unpacked the database again on every call, that test would still pass. A player's history would then be wiped each time the app starts. That is the most damaging regression the Android branch could have, and nothing catches it.

Extending the existing Android test is not a good fit, because its apk-building block sits inline in the method body. A second Android test would have to copy those lines. So I move the entry names into a static readonly array, ApkEntries, keeping the same four names in the same order. The zip creation moves into a PackApk method that switches the platform, writes the apk, sets the data path and returns the apk path. A CompanionDir property holds the dot-prefixed folder.

With those helpers, the existing Android test keeps every check it had: the three companion comparisons and the "Focus" round trip. The comment stating that companions live in the dot-prefixed folder rather than the one Copy points to moves along with its assertion. I wrap the body in try/finally so File.Delete(apk) runs even when an assertion throws. Today a failing comparison skips the delete and leaves an apk one level above the data path.

The new Android test mirrors the desktop restart test:
- pack the apk, open, and insert 3 into "Focus";
- call ForgetDatabase and open again;
- expect { 3 }, and expect the companions to still hold their own names.

ForgetDatabase is already used in the same way in the first test. It probably only drops the database state held by the test base and leaves Application.platform and Application.dataPath alone. So the second OpenDB should still take the Android branch with the same apk. That is an assumption I still have to confirm against Scene.

For the score window, the current test inserts 10 through 120 into "Math" and then a single 5 into "Memory". It expects Math to be 30 through 120 and Memory to be { 5 }. Two states are never observed:
- the window exactly full with nothing trimmed;
- a single eviction caused by the eleventh insert.

The locking test does do eleven inserts, but it only checks for leftover locks, not contents.

I add a boundary test:
- insert 1 through 10 into "Math" and expect Enumerable.Range(1, 10);
- insert 11 and expect Enumerable.Range(2, 10), which is 2 through 11.

This pins the fill and the first eviction one step at a time, instead of only the state after twelve.

The per-category claim is weaker than it looks. Memory receives one insert, so Memory never triggers a trim. Consider a trim that fires when the inserted category passes ten but deletes the oldest rows in the table regardless of category.

- Under the current test, that fault goes unnoticed. Only Math ever passes ten, and while it does, the table holds nothing but Math rows.
- Under the new test, Math gets 10 through 120 and then Memory gets 1 through 12. On Memory's eleventh insert, the oldest row in the table is Math's 30. On its twelfth, it is Math's 40. The faulty trim would leave Math as 50 through 120, and Memory as 1 through 12 (12 rows, so the Range(3, 10) assertion fails).
- A correct per-category trim leaves Math at 30 through 120 and Memory at Enumerable.Range(3, 10).

The test also asserts that untouched "Logic" still returns null. The first and locking tests already rely on a fresh database returning null for "Logic".

I deliberately insert Math fully before Memory rather than interleaving. With a strict alternation of Math and Memory, the oldest row in the table is always the correct category's row at the moment of each trim. That would hide exactly the fault this test targets.

Nothing in the existing checks is loosened:
- the twelve-insert test stays as written;
- the locking test is untouched;
- the Android test still asserts the same companion contents and the same { 3 }.

The header comment describes four things covered and "a final test" for Android, so it needs rewording. It should mention the exact-ten boundary, two categories both passing ten, and the second Android test about reopening. The per-entry explanation of the apk contents moves onto ApkEntries, where the names now live, so it stays true.

GetLast10TimesScore is compared against int arrays with Assert.Equal, as the existing tests already do. Enumerable.Range(...).ToArray() produces the same kind of expectation, and System.Linq is already imported, so no new import is needed. The Android helpers use only ZipFile, ZipArchive, StreamWriter, Directory and Path, which the file already calls in exactly these ways.

@@ -1,9 +1,10 @@
 /*
  * Tests check SharpBrain_DB against a copy of the shipped database under the persistent data path.
  * They cover four things: the copy is made on open, scores are kept per category up to the last
- * ten, a fact message can be read, and calls leave no lock behind. A final test checks that on
- * Android the database and three companion entries come out of a zip found at the data path. Each
- * test calls OpenDB before anything else.
+ * ten (including exactly ten, and two categories that both pass ten), a fact message can be read,
+ * and calls leave no lock behind. Two final tests check that on Android the database and three
+ * companion entries come out of a zip found at the data path, and that reopening there keeps the
+ * unpacked database and its scores. Each test calls OpenDB before anything else.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +19,35 @@
 	/// connection to this same file.
 	/// </summary>
 	private string Copy { get { return Path.Combine(Application.persistentDataPath, "Unity Temp", "2aeaecfab5b840c6a15a928d6d19fd4d"); } }
+
+	/// <summary>
+	/// Entries of the apk written by PackApk. The first is the real database from streaming assets;
+	/// the other three contain their own name so the unpacked files can be compared.
+	/// </summary>
+	private static readonly string[] ApkEntries = { "2aeaecfab5b840c6a15a928d6d19fd4d", "8d8606b89af1ec14eaad7fd7128e738c", "962baebdb65491e4890a6912a2c0376a", "ed7134f970fc145e45851a743cd935119" };
+
+	/// <summary>
+	/// Dot-prefixed folder where the Android companions are expected, not the one Copy points to.
+	/// </summary>
+	private string CompanionDir { get { return Path.Combine(Application.persistentDataPath, ".Unity Temp"); } }
+
+	/// <summary>
+	/// Switches to Android and points the data path at a freshly written apk holding ApkEntries.
+	/// Returns the apk path so the caller can delete it.
+	/// </summary>
+	private string PackApk()
+	{
+		Application.platform = RuntimePlatform.Android;
+		string apk = Path.Combine(Application.persistentDataPath, "..", Path.GetFileName(Application.persistentDataPath) + ".apk");
+		Directory.CreateDirectory(Application.persistentDataPath);
+		using (ZipArchive zip = ZipFile.Open(apk, ZipArchiveMode.Create))
+		{
+			zip.CreateEntryFromFile(Path.Combine(Application.streamingAssetsPath, ApkEntries[0]), "assets/" + ApkEntries[0]);
+			foreach (string n in ApkEntries.Skip(1)) using (var w = new StreamWriter(zip.CreateEntry("assets/" + n).Open())) w.Write(n);
+		}
+		Application.dataPath = apk;
+		return apk;
+	}
 
 	[Fact]
 	public void OpenDB_copies_the_shipped_file_once_and_scores_survive_a_restart()
@@ -35,6 +65,17 @@
 	}
 
 	[Fact]
+	public void InsertScore_keeps_exactly_ten_and_evicts_only_the_oldest_on_the_eleventh()
+	{
+		SharpBrain_DB.OpenDB("SharpBrain.db");
+		for (int s = 1; s <= 10; s++) SharpBrain_DB.InsertScore("Math", s);
+		// Ten inserts fill the window without trimming anything; the eleventh drops only the 1.
+		Assert.Equal(Enumerable.Range(1, 10).ToArray(), SharpBrain_DB.GetLast10TimesScore("Math"));
+		SharpBrain_DB.InsertScore("Math", 11);
+		Assert.Equal(Enumerable.Range(2, 10).ToArray(), SharpBrain_DB.GetLast10TimesScore("Math"));
+	}
+
+	[Fact]
 	public void InsertScore_keeps_the_last_ten_per_category_oldest_first()
 	{
 		SharpBrain_DB.OpenDB("SharpBrain.db");
@@ -44,6 +85,19 @@
 		// insert must not evict any Math row.
 		Assert.Equal(Enumerable.Range(3, 10).Select(s => s * 10).ToArray(), SharpBrain_DB.GetLast10TimesScore("Math"));
 		Assert.Equal(new[] { 5 }, SharpBrain_DB.GetLast10TimesScore("Memory"));
+	}
+
+	[Fact]
+	public void InsertScore_trims_each_category_on_its_own_when_both_pass_ten()
+	{
+		SharpBrain_DB.OpenDB("SharpBrain.db");
+		for (int s = 1; s <= 12; s++) SharpBrain_DB.InsertScore("Math", s * 10);
+		for (int s = 1; s <= 12; s++) SharpBrain_DB.InsertScore("Memory", s);
+		// Memory passes ten while Math already holds its ten, so a trim that removed the oldest
+		// rows of any category would eat into Math; each must keep its own 3 to 12.
+		Assert.Equal(Enumerable.Range(3, 10).Select(s => s * 10).ToArray(), SharpBrain_DB.GetLast10TimesScore("Math"));
+		Assert.Equal(Enumerable.Range(3, 10).ToArray(), SharpBrain_DB.GetLast10TimesScore("Memory"));
+		Assert.Null(SharpBrain_DB.GetLast10TimesScore("Logic"));
 	}
 
 	[Fact]
@@ -77,25 +131,40 @@
 	[Fact]
 	public void On_Android_the_database_and_its_companions_are_unpacked_from_the_apk()
 	{
-		Application.platform = RuntimePlatform.Android;
-		string apk = Path.Combine(Application.persistentDataPath, "..", Path.GetFileName(Application.persistentDataPath) + ".apk");
-		Directory.CreateDirectory(Application.persistentDataPath);
-		// The first entry is the real database from streaming assets; the other three contain
-		// their own name so the unpacked files can be compared.
-		string[] names = { "2aeaecfab5b840c6a15a928d6d19fd4d", "8d8606b89af1ec14eaad7fd7128e738c", "962baebdb65491e4890a6912a2c0376a", "ed7134f970fc145e45851a743cd935119" };
-		using (ZipArchive zip = ZipFile.Open(apk, ZipArchiveMode.Create))
+		string apk = PackApk();
+		try
 		{
-			zip.CreateEntryFromFile(Path.Combine(Application.streamingAssetsPath, names[0]), "assets/" + names[0]);
-			foreach (string n in names.Skip(1)) using (var w = new StreamWriter(zip.CreateEntry("assets/" + n).Open())) w.Write(n);
+			SharpBrain_DB.OpenDB("SharpBrain.db");
+			// The companions are expected in the dot-prefixed folder, not the one Copy points to.
+			foreach (string n in ApkEntries.Skip(1)) Assert.Equal(n, File.ReadAllText(Path.Combine(CompanionDir, n)));
+			SharpBrain_DB.InsertScore("Focus", 3);
+			Assert.Equal(new[] { 3 }, SharpBrain_DB.GetLast10TimesScore("Focus"));
 		}
-		Application.dataPath = apk;
+		finally
+		{
+			File.Delete(apk);
+		}
+	}
 
-		SharpBrain_DB.OpenDB("SharpBrain.db");
-		// The companions are expected in the dot-prefixed folder, not the one Copy points to.
-		string dir = Path.Combine(Application.persistentDataPath, ".Unity Temp");
-		foreach (string n in names.Skip(1)) Assert.Equal(n, File.ReadAllText(Path.Combine(dir, n)));
-		SharpBrain_DB.InsertScore("Focus", 3);
-		Assert.Equal(new[] { 3 }, SharpBrain_DB.GetLast10TimesScore("Focus"));
-		File.Delete(apk);
+	[Fact]
+	public void On_Android_a_reopen_keeps_the_unpacked_database_and_its_scores()
+	{
+		string apk = PackApk();
+		try
+		{
+			SharpBrain_DB.OpenDB("SharpBrain.db");
+			SharpBrain_DB.InsertScore("Focus", 3);
+
+			// As on other platforms, reopening must not unpack the shipped database over the one
+			// that already holds the 3, and the companions must still be in place.
+			ForgetDatabase();
+			SharpBrain_DB.OpenDB("SharpBrain.db");
+			Assert.Equal(new[] { 3 }, SharpBrain_DB.GetLast10TimesScore("Focus"));
+			foreach (string n in ApkEntries.Skip(1)) Assert.Equal(n, File.ReadAllText(Path.Combine(CompanionDir, n)));
+		}
+		finally
+		{
+			File.Delete(apk);
+		}
 	}
 }
